The compass decoder accepts any nibble in the pitch, roll and heading fields as a decimal digit. A garbled frame therefore yields an impossible angle that is still marked valid. A frame with a non-decimal digit in any of the three angles should be reported as invalid, with none of its angles passed on. Frames with proper digits must decode exactly as before, sign handling included.

GetDoubleValue masks and shifts five nibbles out of three bytes and weights them as hundreds, tens, units, tenths and hundredths. Nothing asks whether a nibble is really a decimal digit. The fields are BCD, so anything from A to F is a sure sign of damage or of a frame that was wrongly picked out of the stream. The arithmetic does not fail on such a nibble. It just weights 10 to 15 as if they were digits, and Analyze goes on to set HeadingValid to true and Quality to roll and pitch valid.

With heading bytes FF FF FF the present lines compute 1500 + 150 + 15 + 1.5 + 0.15 and negate it, so the message carries a heading of -1666.65 flagged as good. With the check in place the first digit is refused and the message is marked invalid. The bytes 01 23 45 give 123.45 today and still do, because each accepted digit comes back unchanged and the sum keeps its weights and order. The high nibble of the first byte is a sign and not a digit, so it stays outside the check: 11 23 45 remains -123.45, and any other non-zero sign nibble still means negative.

Analyze already has a catch that sets HeadingValid to false and Quality to Invalid, so the simplest route is for the digit check to throw a FormatException and let that path do the reporting. Returning a special value such as NaN would need a test after each of the three calls and could leak into the message if one were forgotten. A checksum test would catch more kinds of damage. Byte 13 is not read here and is probably the checksum, but how it is computed has to be confirmed against the device, whereas the digit rule follows from the encoding itself. The check has a limit: a 2 that arrives as a 3 is still a legal digit and passes.

Throwing alone is not enough, because the three results go straight into Msg one after another. A good pitch followed by a bad roll would leave a new pitch beside an old roll and heading. I therefore decode all three into locals first and assign them only once every field has passed. A refused frame also never reaches Stamp, which is right for data we do not trust. Consumers probably look at HeadingValid and Quality before using the angles; that is worth checking, since they will now see invalid results where they used to see nonsense marked valid.

Tests should pin a clean frame with a positive and a negative angle, and a bad digit in each of the five digit positions. They should also cover a frame where only the heading is bad, asserting that pitch and roll from that frame do not appear in Msg and that both validity fields report the failure. The factory's two ways of constructing the class are unaffected.

@@ -81,14 +81,33 @@
             // units, tenths and hundredths. For example, 01 23 45 gives 100 + 20 + 3 + 0.4 + 0.05
             // = 123.45. The first digit is read from val and the rest from FrameContent; Analyze
             // passes FrameContent, so both are the same array.
-            value = (val[start] & 0x0f) * 100 + ((FrameContent[start + 1] & 0xf0) >> 4) * 10 + (FrameContent[start + 1] & 0x0f) +
-                    ((FrameContent[start + 2] & 0xf0) >> 4) * 0.1 + (FrameContent[start + 2] & 0x0f) * 0.01;
+            value = GetBcdDigit(val[start] & 0x0f) * 100 +
+                    GetBcdDigit((FrameContent[start + 1] & 0xf0) >> 4) * 10 +
+                    GetBcdDigit(FrameContent[start + 1] & 0x0f) +
+                    GetBcdDigit((FrameContent[start + 2] & 0xf0) >> 4) * 0.1 +
+                    GetBcdDigit(FrameContent[start + 2] & 0x0f) * 0.01;
             // Any non-zero high nibble in the first byte makes the value negative, so 11 23 45
             // gives -123.45.
             if ((FrameContent[start] & 0xf0) > 0)
                 value *= -1;
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the nibble as a decimal digit. A to F cannot occur in a sound BCD field, so
+        /// they throw and Analyze reports the whole frame as invalid.
+        /// </summary>
+        /// <param name="nibble">value from 0 to 15</param>
+        /// <returns>digit from 0 to 9</returns>
+        private static int GetBcdDigit(int nibble)
+        {
+            if (nibble > 9)
+            {
+                throw new FormatException("BCD field holds a digit above 9.");
+            }
+
+            return nibble;
         }
 
         /// <summary>
@@ -106,15 +125,22 @@
             {
                 // Fields start at 4, 7 and 10, each three bytes long, after the four header bytes.
                 // Byte 13 is not read here.
-                Msg.Pitch = GetDoubleValue(FrameContent, 4);
-                Msg.Roll = GetDoubleValue(FrameContent, 7);
-                Msg.Heading = GetDoubleValue(FrameContent, 10);
+                // All three are decoded before Msg is touched, so a bad field cannot leave a mix
+                // of new and old angles.
+                double pitch = GetDoubleValue(FrameContent, 4);
+                double roll = GetDoubleValue(FrameContent, 7);
+                double heading = GetDoubleValue(FrameContent, 10);
+
+                Msg.Pitch = pitch;
+                Msg.Roll = roll;
+                Msg.Heading = heading;
                 Msg.HeadingValid = true;
                 Msg.Quality = RPHInfo.RPHQuality.RollValid | RPHInfo.RPHQuality.PitchValid;
                 Stamp();
             }
             catch
             {
+                // A digit above 9 ends up here before any angle is written.
                 Msg.HeadingValid = false;
                 Msg.Quality = RPHInfo.RPHQuality.Invalid;
             }
